The command that switches region features on or off gives no feedback when it cannot work. If no map view is active, no region layer is being edited, or the layer is unsuitable, a click does nothing and the user cannot tell why. A map view without a map makes the click fail outright. The command also gives up when the first current region layer is not a vector layer, even if a later one is. A click should open the dialog for the first vector layer among them, or show a short Chinese notice saying what is missing.

The command has one job: take the region layer being edited and open the TurnOnOffLayer dialog for it. In the present OnClick the dialog sits inside three nested conditions, and none of them has an else branch. Whenever one of them fails, the method simply runs off its end. The header comment says as much, describing OnClick as stopping silently. From the user's side that looks the same as a broken button.

The silent exits have different causes, and the user would act differently on each. Having no map view active means switching views. Having no current region layer means choosing one to edit. Having a region layer that is not a VectorLayer means this command cannot serve it at all. The code already tells these cases apart, since each fails at a different condition, but it throws the knowledge away. What I need is mostly a way to carry that knowledge out to the click handler.

The layer test has a narrower fault. The list from GetEditLayer is checked for null and for a zero count, and then only index 0 is cast to VectorLayer. The call passes EditLayerType.CurrentReg and SelectLayerControl.AnyLayer, and the second argument suggests that layers of more than one kind may probably come back. If the first entry is of another kind, a usable vector layer behind it is never looked at.

Two example inputs make this concrete. Take a list holding one non-vector layer followed by one VectorLayer. Today the cast of entry 0 gives null, the inner condition fails and nothing opens. With the new loop, entry 0 is passed over, entry 1 casts successfully and the dialog opens for it. Now take an empty list. Today Count is 0, so the click ends with nothing on screen. Under the new lines FindRegLayer returns null with NoRegLayerText as the reason, and the user reads that the map has no region layer being edited.

There is also a case that is worse than silence. The present code reads MapControl from the view and goes straight on to ActiveMap.GetEditLayer. If the view exists but its ActiveMap is null, that is a NullReferenceException raised from a menu click. Whether the map control really reports null for an empty view is something I infer and have not confirmed, but for the user it is the same situation as having no map view: there is no map to work on. I fold it into the same check and the same notice.

I split the work in two. FindRegLayer does the looking and returns either a layer or null, with an out string that holds the reason in the second case. OnClick then has a single decision to make: show the notice and return, or show the dialog. The alternative the present shape suggests is an else branch on every nested condition, each with its own message box. That would repeat the same call at each level and leave the one important line, the dialog, just as deep.

I consider a small enum of outcomes in place of the string. It would be tidier if several callers had to react differently to each outcome, but there is one caller and it only displays the reason. An enum would then need a second mapping from value to text, which is more machinery than three sentences deserve. An out string beside a nullable return is enough here, and the contract is simple: exactly one of the two is non-null.

When several vector layers are in the list, I open the dialog for the first in list order. That matches today's result whenever entry 0 is a VectorLayer, so nobody who has a working click gets a different layer. Running the dialog once per layer would be possible, but a row of modal windows after one click would be a surprise. A picker would need something to label each layer with, and it is a larger question than the one at hand.

The wording needs a home. The command's Message comes from Properties.Resources, and ideally the notices would too, so that they could be translated. That means new entries in a resource file outside this class, so for now I keep the three texts as private constants, in Chinese like the class's own summaries. They sit together near the top, which makes moving them later a small step. The cost is that a user of any other interface language would still see these sentences in Chinese.

For the title of the notice I use the Message property. It joins the same two resource strings as the caption but leaves out the access-key suffix, so no stray ampersand text turns up in a title bar. It also tells the user which command is speaking. Inside this class the simple name Message resolves to the property and not to the Windows Forms type of that name, so passing it to MessageBox.Show as a string is safe. I use the information icon, because nothing has gone wrong with the data.

The dialog itself is handled as before. It is still created inside a using block for each click, so it is disposed even when ShowDialog throws. The only difference is where the layer comes from. Because OnClick returns early in the failing case, the layer passed to the constructor is never null, which is the same guarantee the present inner condition gives.

One assumption I leave standing is the host. The field comment says hk stays null if OnCreate receives null, and the lookup still dereferences it without a test. A null host is a wiring mistake in the program and not something a user can put right, so a friendly notice would only hide it. The comment does need correcting, since the dereference moves from OnClick into FindRegLayer. The header has to change as well, because its words about stopping silently stop being true.

Compatibility is mostly a matter of names. The editor's item list and a ribbon page group both register this command through its type name, so the class name and its public members must stay as they are. Everything new is private. I add an import for System.Collections.Generic, so the list type in the lookup can be written in its short form; the layer and enum types keep their qualified names, as in the current call.

A test should pin down the lookup more than the windows. The useful cases are no active view, an active view that is not a map view, a map view with a null map, a null list, an empty list, a list with only non-vector layers, and a mixed list with the vector layer second. The first three should give the no-map text, the next two the no-region-layer text, and the sixth the not-vector text. The mixed list should give the layer and a null reason. One further case with two vector layers should confirm that the first one wins.

@@ -1,27 +1,33 @@
 /*
- * Plugin command that finds the current region edit layer of the active map and, if it is a
- * VectorLayer, shows the TurnOnOffLayer dialog for it. OnCreate stores the host and subscribes to
+ * Plugin command that finds the first VectorLayer among the current region edit layers of the
+ * active map and shows the TurnOnOffLayer dialog for it. OnCreate stores the host and subscribes to
  * state changes, which are forwarded with StateEnum.Polygon_Active to
- * DesktopStateManager.SetPluginEnable. OnClick stops silently whenever the view, the layer list or
- * the layer does not qualify. It relies on OnCreate having stored a non-null host first.
+ * DesktopStateManager.SetPluginEnable. When there is no map or no suitable layer, OnClick shows a
+ * notice with the reason instead. It relies on OnCreate having stored a non-null host first.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
 using RalteTec.PluginEngine;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 打开或关闭当前指定源层上的区要素
+    /// 打开或关闭当前指定源层上的区要素，无法执行时向用户说明原因
     /// </summary>
     public class TurnOnOffRegLayer : ICommand
     {
         /// <summary>
         /// Host application captured in OnCreate. It stays null if OnCreate received null, and
-        /// OnClick and the state handler both dereference it.
+        /// FindRegLayer and the state handler both dereference it.
         /// </summary>
         private IApplication hk;
+
+        // Reasons shown to the user when the dialog cannot be opened.
+        private const string NoMapText = "当前没有打开的地图，请先切换到地图视图。";
+        private const string NoRegLayerText = "当前地图没有正在编辑的区图层，请先设置当前编辑图层。";
+        private const string NotVectorText = "当前编辑的区图层不是矢量图层，无法打开或关闭区要素。";
 
         /// <summary>
         /// Bitmap 图标。 图标的大小应该为 16*16 像素。
@@ -71,7 +77,8 @@
         /// </summary>
         public string Message
         {
-            // The same two strings as the caption, without the access-key suffix.
+            // The same two strings as the caption, without the access-key suffix. OnClick also uses
+            // this text as the title of its notice.
             get { return Properties.Resources.String_ChangeRegion + Properties.Resources.String_Open; }
         }
 
@@ -88,30 +95,18 @@
         /// </summary>
         public void OnClick()
         {
-            MapControl mapcontrol = null;
-            // The is test is already false for null, so only an existing map contents view gets
-            // past this check.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            string reason;
+            VectorLayer vectorLayer = FindRegLayer(out reason);
+            if (vectorLayer == null)
             {
-                mapcontrol = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                //当前编辑的面层曾
-                System.Collections.Generic.List<RalteTec.GeoMap.MapLayer> listmaplayer_pnt = mapcontrol.ActiveMap.GetEditLayer(RalteTec.GeoMap.EditLayerType.CurrentReg, RalteTec.GeoMap.SelectLayerControl.AnyLayer);
-                // A null list and an empty list both end the click with no dialog.
-                if (listmaplayer_pnt != null && listmaplayer_pnt.Count != 0)
-                {
-                    // Only the first entry is used. If it is not a VectorLayer, the as cast yields
-                    // null and nothing is shown.
-                    VectorLayer vectorLayer = listmaplayer_pnt[0] as VectorLayer;
-                    if (vectorLayer != null)
-                    {
-                        // The using block disposes the dialog even if ShowDialog throws, and a
-                        // fresh dialog is made for each click.
-                        using (TurnOnOffLayer Frmturnonofflayer = new TurnOnOffLayer(vectorLayer))
-                        {
-                            Frmturnonofflayer.ShowDialog();
-                        }
-                    }
-                }
+                MessageBox.Show(reason, Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The using block disposes the dialog even if ShowDialog throws, and a fresh dialog is
+            // made for each click.
+            using (TurnOnOffLayer Frmturnonofflayer = new TurnOnOffLayer(vectorLayer))
+            {
+                Frmturnonofflayer.ShowDialog();
             }
         }
 
@@ -141,5 +136,41 @@
         {
             get { return Properties.Resources.String_ChangeLayerSwitchRegion; }
         }
+
+        /// <summary>
+        /// 查找当前编辑的区图层中的第一个矢量图层
+        /// </summary>
+        /// <param name="reason">找不到图层时的原因；找到时为 null</param>
+        /// <returns>矢量图层；找不到时为 null</returns>
+        private VectorLayer FindRegLayer(out string reason)
+        {
+            // The as cast gives null both for no active view and for a view of another kind.
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null || mapView.MapControl == null || mapView.MapControl.ActiveMap == null)
+            {
+                reason = NoMapText;
+                return null;
+            }
+            //当前编辑的区图层
+            List<RalteTec.GeoMap.MapLayer> regLayers = mapView.MapControl.ActiveMap.GetEditLayer(RalteTec.GeoMap.EditLayerType.CurrentReg, RalteTec.GeoMap.SelectLayerControl.AnyLayer);
+            if (regLayers == null || regLayers.Count == 0)
+            {
+                reason = NoRegLayerText;
+                return null;
+            }
+            // Entries of another layer kind are passed over; the first VectorLayer in list order
+            // is used.
+            foreach (RalteTec.GeoMap.MapLayer layer in regLayers)
+            {
+                VectorLayer vectorLayer = layer as VectorLayer;
+                if (vectorLayer != null)
+                {
+                    reason = null;
+                    return vectorLayer;
+                }
+            }
+            reason = NotVectorText;
+            return null;
+        }
     }
 }
